Reading a CSP status collection is clumsy from C#. The collection only exposes the non-generic enumerator, so every foreach or LINQ query over the result of GetCspStatusesFromOperations needs casts or a Cast call. Callers should be able to walk the collection as CCspStatus items, and take a list snapshot of them, without changing the COM interface or its dispatch layout.

The interface derives from the non-generic IEnumerable. Its GetEnumerator sits at dispatch id -4, and the EnumeratorToEnumVariantMarshaler turns the native enumerator into a plain IEnumerator. So a foreach over an ICspStatuses gives object values. Code that wants a CCspStatus must declare the loop variable with that type and rely on an implicit cast, or call Cast, before it can use any generic query. GetCspStatusesFromOperations in CCspInformations returns this type, so the friction shows up at the most common entry point. The file already imports System.Collections.Generic, though nothing in it uses a generic type yet.

I cannot add members to the interface itself. It is a ComImport declaration, and its member order and DispIds have to match the native vtable and dispatch table. A new method there would shift slots or point at an id the server does not implement. A typed indexer loop is also awkward. ItemByIndex takes an int, but nothing here states whether positions start at 0, and get_ItemByOrdinal is a separate lookup with its own dispatch id. Going through the existing COM enumerator avoids guessing about either numbering.

So I am adding a small static extension class in the same namespace, next to the interface and with the same internal visibility. AsCspStatuses pulls from GetEnumerator and yields each Current as a CCspStatus. The cast on a runtime-callable wrapper becomes a QueryInterface, which is the same thing a foreach with a CCspStatus loop variable does today. ToCspStatusList builds a List<CCspStatus> sized from Count and filled through AsCspStatuses. That gives callers one materialised snapshot, so a query over the result does not run the COM enumerator more than once. The header comment describes how the collection can be read, so it gains a sentence about the typed enumeration.

Edge cases: AsCspStatuses uses yield, so a null receiver fails only on the first MoveNext, not at the call. I am leaving that alone, since it matches what a foreach over null does now. An empty collection yields nothing and gives an empty list with capacity 0. Because enumeration is lazy, changing the collection through Add, Remove or Clear between calls shows up in the next walk. The list from ToCspStatusList does not change afterwards. A test should pin down that the count of typed items equals Count and that the order matches the plain foreach.

For example, take a collection with three statuses. Today, `var x` in a foreach is typed as object, and `statuses.Select(s => ...)` does not compile. With the extensions, `statuses.AsCspStatuses()` yields three CCspStatus values in enumerator order, and `statuses.ToCspStatusList()` returns a List with Count 3. Nothing existing changes: the interface members, their DispIds and the marshaling attributes all stay as they are, so the CCspInformations signature still compiles.

@@ -4,6 +4,8 @@
  * names plus operation flags, or by an existing CCspStatus.
  * CCspInformations.GetCspStatusesFromOperations returns a collection of this type, so these
  * lookups are the usual way to pick one status out of that result.
+ * CspStatusesExtensions adds typed enumeration over the collection, so callers can use a typed
+ * foreach or LINQ without casting each entry from object.
  */
 using CERTENROLLLib;
 using System;
@@ -99,4 +101,35 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         CCspStatus get_ItemByProvider([In][MarshalAs(UnmanagedType.Interface)] CCspStatus pCspStatus);
     }
+
+    static class CspStatusesExtensions
+    {
+        /// <summary>
+        /// Walks the collection through the COM enumerator and yields each entry typed as
+        /// CCspStatus. Evaluation is lazy, so later Add, Remove or Clear calls show up in the next
+        /// walk.
+        /// </summary>
+        public static IEnumerable<CCspStatus> AsCspStatuses(this ICspStatuses statuses)
+        {
+            IEnumerator enumerator = statuses.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                yield return (CCspStatus)enumerator.Current;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current entries into a list, in enumerator order, so they can be queried
+        /// more than once without walking the COM enumerator again.
+        /// </summary>
+        public static List<CCspStatus> ToCspStatusList(this ICspStatuses statuses)
+        {
+            List<CCspStatus> list = new List<CCspStatus>(statuses.Count);
+            foreach (CCspStatus status in statuses.AsCspStatuses())
+            {
+                list.Add(status);
+            }
+            return list;
+        }
+    }
 }
